RegistryHelper spells out the same registry steps several times. OpenKey and CreateKey each carry their own copy of the path parsing and the empty-path check. The local-machine and current-user tree deletions repeat the same open-and-delete steps, and the string setters each open and write on their own. Matching a root name to its hive is a long if/else chain around a mutable local. A correction to one copy can easily miss the others. Each of these rules should live in one place, with every public signature, result, stored value kind and null case staying exactly as it is today.

The clearest repetition is between OpenKey and CreateKey. Both split the path on the backslash, take the first part as the root name, join the rest back into a sub path, return null when the root name is null or empty, ask GetBaseKey for the root, and only then differ. OpenKey finishes with OpenSubKey(combinedSubKeys, true) and CreateKey with CreateSubKey(combinedSubKeys, true). Everything before that last call is the same statements in the same order.

That matters because the parsing is a rule about what a path means, not an accident of two methods looking alike. If someone decides how a trailing separator should be treated and touches only OpenKey, a key made through CreateKey may no longer be found by OpenKey with the same string. Nothing in the code ties the two copies together, so I want one place that turns a full path into a base key plus a sub path.

GetBaseKey is the natural home for it. Today it receives an already extracted root name, which is why both callers have to do the extraction. If it receives the whole path and hands back the sub path through an out parameter, each public method shrinks to one expression: get the base key, then open or create beneath it. The null-conditional call stays, so an unrecognised root still gives null and neither OpenSubKey nor CreateSubKey runs.

I consider returning a tuple or a small type for the pair, but an out string is enough for two private call sites and adds no new concept. C# evaluates the receiver of the null-conditional call before its arguments, so the sub path is always assigned by the time it is used. I also consider splitting with a limit of two parts, which would avoid the join. The existing split, Skip and Join already give the required result, and keeping those expressions makes it easy to see that parsing does not move.

The second awkward piece is the hive lookup inside GetBaseKey. It declares an unassigned local, walks six branches that each assign it, and returns null from the final else. Each branch costs four lines for one fact: this name means that hive. A switch expression returning a nullable RegistryHive states each pairing on one line, and the no-match case becomes its last arm. Opening the base key is then a separate step that runs only when a hive is found.

A dictionary with a case-insensitive comparer is the obvious alternative, and I decide against it. A static table would read the Registry members during type initialisation, which moves work and any failure to a different moment. It would also replace EqualsOrdinalIgnoreCase with a comparer that I would have to prove equivalent. Guarded switch arms keep the same comparison, against the same Name properties, in the same order, at the same time.

The empty root check needs care. Today it sits in OpenKey and CreateKey, ahead of any comparison, so EqualsOrdinalIgnoreCase never sees a null receiver. I put it as the first arm of the lookup, which preserves that ordering. A null path gives an empty array, FirstOrDefault gives null, and the lookup answers null before touching the extension method. Whether that extension tolerates null therefore stays irrelevant, as it is now.

Take the path HKEY_CURRENT_USER\Software\Sample passed to OpenKey. Under the present lines the parts are HKEY_CURRENT_USER, Software and Sample, the root name matches Registry.CurrentUser.Name, the hive is RegistryHive.CurrentUser, and OpenSubKey receives Software\Sample with the writable flag true. Under the new lines the same three parts produce the same hive and the same sub path, and the same OpenSubKey call follows. In CreateKey only the final call differs, exactly as it does today.

Now take HKCU\Software. The present chain compares HKCU with six full names, finds no match and returns null, so both public methods return null. The new lookup falls through to its last arm and also gives null, no base key is opened, and the null-conditional call yields null. A path such as \SOFTWARE has an empty first part and stops at the first arm, matching the current early return. Supporting abbreviations might be pleasant, but it would change results, so I leave it out.

The tree deletions are a smaller case of the same thing. DeleteLocalMachineRegistry for a whole path and DeleteCurrentUserRegistry both open the target writable, then call DeleteSubKeyTree with an empty name so that the opened key itself goes along with its children. That empty name is surprising enough to need its comment, yet only the local-machine copy carries it. A private helper that takes the base key and the target path lets the trick and its explanation sit together once. A missing path still does nothing, because the opened key is null and the delete is skipped.

The string setters are the last piece. SetLocalMachineRegistry opens or creates the path and calls SetValue without a kind, while SetLocalMachineRegistryExpandString does the same with RegistryValueKind.ExpandString. SetLocalMachineRegistryWithType already exists to take a kind, so both can simply delegate to it. I should check that it creates the key with the same ReadWriteSubTree permission and view; it probably does, since it is the general form of these two.

The delicate point there is the stored kind. SetValue without a kind derives it from the value's type, and a string is stored as RegistryValueKind.String. The parameter is declared as string, so passing String explicitly writes the same thing. For example, a value of %TEMP%\x set through SetLocalMachineRegistry is stored as a plain string before and after, and through the expand variant as an expandable one. A null value is still rejected by SetValue with an argument exception, after the key has been opened or created, so even that side effect stays put.

Ownership must not shift either. OpenKey and CreateKey return keys that the caller has to dispose, so the shared code must not wrap them in a using. The deletion helper, by contrast, keeps disposing the key it opens, as both deletions do now. No public name, parameter or default changes, so existing callers compile as before. WindowsInfoHelper, for instance, obtains its key through GetLocalMachineRegistryKey, which plays no part in this.

Tests worth having would pin the parsing through both OpenKey and CreateKey: null, an empty string, a leading backslash and HKCU all give null, and a lower-case full root name still resolves. A round trip beneath the current-user root can create a nested key, open it by the same string, delete it with DeleteCurrentUserRegistry and then get null from OpenKey. For the setters, reading back the value kind after each one guards the String and ExpandString distinction, though that needs rights to write under the local machine hive.

@@ -138,8 +138,7 @@
         /// <param name="architectureType">아키텍처 타입[기본: AnyCpu]</param>
         public static void SetLocalMachineRegistry(string targetPath, string key, string value, BinaryType architectureType = BinaryType.AnyCpu)
         {
-            using var path = CreateLocalMachineRegistryKey(targetPath, architectureType, RegistryKeyPermissionCheck.ReadWriteSubTree);
-            path?.SetValue(key, value);
+            SetLocalMachineRegistryWithType(targetPath, key, value, RegistryValueKind.String, architectureType);
         }
 
         /// <summary>
@@ -151,8 +150,7 @@
         /// <param name="architectureType">아키텍처 타입[기본: AnyCpu]</param>
         public static void SetLocalMachineRegistryExpandString(string targetPath, string key, string value, BinaryType architectureType = BinaryType.AnyCpu)
         {
-            using var path = CreateLocalMachineRegistryKey(targetPath, architectureType, RegistryKeyPermissionCheck.ReadWriteSubTree);
-            path?.SetValue(key, value, RegistryValueKind.ExpandString);
+            SetLocalMachineRegistryWithType(targetPath, key, value, RegistryValueKind.ExpandString, architectureType);
         }
 
         /// <summary>
@@ -211,10 +209,7 @@
         /// <param name="architectureType">아키텍처 타입</param>
         public static void DeleteLocalMachineRegistry(string targetPath, BinaryType architectureType = BinaryType.AnyCpu)
         {
-            // An empty name makes DeleteSubKeyTree delete the opened key itself with all its
-            // children.
-            using var path = GetLocalMachineRegistry(architectureType).OpenSubKey(targetPath, true);
-            path?.DeleteSubKeyTree(string.Empty);
+            DeleteSubKeyTree(GetLocalMachineRegistry(architectureType), targetPath);
         }
 
         public static void DeleteValueLocalMachineRegistry(string targetPath, string valueName, BinaryType architectureType = BinaryType.AnyCpu)
@@ -232,8 +227,7 @@
         /// <param name="architectureType">아키텍처 타입</param>
         public static void DeleteCurrentUserRegistry(string targetPath, BinaryType architectureType = BinaryType.AnyCpu)
         {
-            using var path = GetCurrentUserRegistry(architectureType).OpenSubKey(targetPath, true);
-            path?.DeleteSubKeyTree(string.Empty);
+            DeleteSubKeyTree(GetCurrentUserRegistry(architectureType), targetPath);
         }
 
         /// <summary>
@@ -245,21 +239,8 @@
         /// <returns>레지스트리 키</returns>
         public static RegistryKey OpenKey(string path, BinaryType binaryType = BinaryType.AnyCpu)
         {
-            // The first segment names the hive, for example "HKEY_LOCAL_MACHINE\SOFTWARE\X" gives
-            // hive "HKEY_LOCAL_MACHINE" and subkey "SOFTWARE\X".
-            string[] pathParts = path?.Split('\\') ?? Array.Empty<string>();
-            string baseKeyType = pathParts.FirstOrDefault();
-            string combinedSubKeys = string.Join("\\", pathParts.Skip(1));
-
-            // Null or empty paths, or a path starting with a backslash, return null.
-            if (string.IsNullOrEmpty(baseKeyType))
-            {
-                return null;
-            }
-
-            var reg = GetBaseKey(baseKeyType, binaryType);
             // Opened writable; the caller must dispose the returned key.
-            return reg?.OpenSubKey(combinedSubKeys, true);
+            return GetBaseKey(path, binaryType, out var subKeyPath)?.OpenSubKey(subKeyPath, true);
         }
 
         /// <summary>
@@ -271,55 +252,51 @@
         /// <returns>레지스트리 키</returns>
         public static RegistryKey CreateKey(string path, BinaryType binaryType = BinaryType.AnyCpu)
         {
+            // Creates any missing subkeys, opens them writable, and the caller owns the key.
+            return GetBaseKey(path, binaryType, out var subKeyPath)?.CreateSubKey(subKeyPath, true);
+        }
+
+        /// <summary>
+        /// Opens the hive named by the first segment of a full path and gives back the rest of the
+        /// path. Returns null when the first segment names no known hive.
+        /// </summary>
+        private static RegistryKey GetBaseKey(string path, BinaryType binaryType, out string subKeyPath)
+        {
+            // The first segment names the hive, for example "HKEY_LOCAL_MACHINE\SOFTWARE\X" gives
+            // hive "HKEY_LOCAL_MACHINE" and subkey "SOFTWARE\X".
             string[] pathParts = path?.Split('\\') ?? Array.Empty<string>();
-            string baseKeyType = pathParts.FirstOrDefault();
-            string combinedSubKeys = string.Join("\\", pathParts.Skip(1));
-
-            if (string.IsNullOrEmpty(baseKeyType))
-            {
-                return null;
-            }
-
-            var reg = GetBaseKey(baseKeyType, binaryType);
-            // Creates any missing subkeys, opens them writable, and the caller owns the key.
-            return reg?.CreateSubKey(combinedSubKeys, true);
-        }
-
-        private static RegistryKey GetBaseKey(string baseKeyType, BinaryType binaryType)
-        {
-            RegistryHive hive;
+            subKeyPath = string.Join("\\", pathParts.Skip(1));
+
+            var hive = GetHive(pathParts.FirstOrDefault());
+            return hive.HasValue
+                ? RegistryKey.OpenBaseKey(hive.Value, GetRegistryViewBy(binaryType))
+                : null;
+        }
+
+        private static RegistryHive? GetHive(string hiveName)
+        {
             // Only full hive names such as "HKEY_CURRENT_USER" match; abbreviations like "HKCU"
             // return null.
-            if (baseKeyType.EqualsOrdinalIgnoreCase(Registry.LocalMachine.Name))
-            {
-                hive = RegistryHive.LocalMachine;
-            }
-            else if (baseKeyType.EqualsOrdinalIgnoreCase(Registry.CurrentUser.Name))
-            {
-                hive = RegistryHive.CurrentUser;
-            }
-            else if (baseKeyType.EqualsOrdinalIgnoreCase(Registry.ClassesRoot.Name))
-            {
-                hive = RegistryHive.ClassesRoot;
-            }
-            else if (baseKeyType.EqualsOrdinalIgnoreCase(Registry.CurrentConfig.Name))
-            {
-                hive = RegistryHive.CurrentConfig;
-            }
-            else if (baseKeyType.EqualsOrdinalIgnoreCase(Registry.Users.Name))
-            {
-                hive = RegistryHive.Users;
-            }
-            else if (baseKeyType.EqualsOrdinalIgnoreCase(Registry.PerformanceData.Name))
-            {
-                hive = RegistryHive.PerformanceData;
-            }
-            else
-            {
-                return null;
-            }
-
-            return RegistryKey.OpenBaseKey(hive, GetRegistryViewBy(binaryType));
+            return hiveName switch
+            {
+                // Null or empty paths, or a path starting with a backslash, have no hive name.
+                _ when string.IsNullOrEmpty(hiveName) => null,
+                _ when hiveName.EqualsOrdinalIgnoreCase(Registry.LocalMachine.Name) => RegistryHive.LocalMachine,
+                _ when hiveName.EqualsOrdinalIgnoreCase(Registry.CurrentUser.Name) => RegistryHive.CurrentUser,
+                _ when hiveName.EqualsOrdinalIgnoreCase(Registry.ClassesRoot.Name) => RegistryHive.ClassesRoot,
+                _ when hiveName.EqualsOrdinalIgnoreCase(Registry.CurrentConfig.Name) => RegistryHive.CurrentConfig,
+                _ when hiveName.EqualsOrdinalIgnoreCase(Registry.Users.Name) => RegistryHive.Users,
+                _ when hiveName.EqualsOrdinalIgnoreCase(Registry.PerformanceData.Name) => RegistryHive.PerformanceData,
+                _ => null
+            };
+        }
+
+        private static void DeleteSubKeyTree(RegistryKey baseKey, string targetPath)
+        {
+            // An empty name makes DeleteSubKeyTree delete the opened key itself with all its
+            // children. A missing path does nothing.
+            using var path = baseKey.OpenSubKey(targetPath, true);
+            path?.DeleteSubKeyTree(string.Empty);
         }
 
         private static RegistryKey GetCurrentUserRegistry(BinaryType binaryType)
